A stage node can be marked as a boss through its node type, but the map gives no hint of it. A boss node pulses the same red as any other uncleared stage and gets no size of its own, so players cannot see where a map is heading.

Make boss nodes stand out. A reachable boss that has not been cleared should pulse in magenta, and a boss node should be drawn at one and a half times normal size, cleared or not, even if it carries no stage or pickups. All other nodes should look as they do now.

StageNodeInfo carries a node_type string that defaults to empty, and the stage select controller sets it to "boss" on a node while it builds the map. The two helpers that decide how a node looks take no account of it. In GetNodeColor, the uncleared branch always blends black towards red, and GetNodeScale goes straight to its filler test on stage, lives and items. The information is therefore in the record, but it never reaches the screen.

The right place for this is the record itself. StageNodeView takes its sprite color from GetNodeColor and multiplies its scale by GetNodeScale, so if those two answers know about bosses, the view needs no change. Putting the test in the view would split the display rules over two classes. I also do not want a separate boolean beside node_type, because the controller would then have two things to keep in step. One small predicate that compares node_type with a named constant is enough, and both helpers can share it. The constant has to hold exactly "boss", since that is what the controller writes, and the comparison is case sensitive. A null node_type simply compares unequal, so it counts as an ordinary node.

For the color I keep the existing rhythm and change only the bright end of the blend. With Time.time at 0 the sine is 0 and the blend factor is 0.5. An uncleared reachable boss now gets half of red, which is (0.5, 0, 0); with the new target it gets (0.5, 0, 0.5). At the top of the pulse the two are plain red and plain magenta, which are easy to tell apart, and magenta does not clash with the yellow that marks lives. Both kinds still fade to black at the bottom of the pulse, so for a moment they look alike. I accept that, because the size difference carries the distinction through that moment.

The magenta belongs only inside the uncleared branch. The summary on GetNodeColor says the checks run in priority order, with the first node white before reachability is tested, and I leave that order alone. A cleared boss therefore goes on to the pickup colors like any other node. Coloring it specially would hide whether there are lives on it. Its larger size still marks it on the map after the fight.

For the scale, the position of the test matters. A node with a null stage_id, no lives and no crafting items is treated as filler and returns 0.75. A boss node in that state would be shrunk, the opposite of what is wanted, so the boss test has to come before the filler test. Such a node goes from 0.75 to 1.5. An empty node whose type is still the empty string fails the boss test, reaches the same filler condition and still returns 0.75. If the first node of a map were ever also the boss, it would stay white but be drawn large, which seems reasonable.

The new members are constants and a private method, so they add nothing to the instance data that Unity serializes for this class. No existing signature changes either, so the controller and the view keep compiling as they are.

Two things outside this class still have to be checked. The view may read the scale only once, when it is set up; if that happens before the controller assigns the boss type, the node would keep its ordinary size, while the color would probably be right as long as it is refreshed every frame. A larger node may also crowd its neighbours if the map spacing is tight. At 1.5 I expect it to be fine, and since the factor is a named constant it is easy to tune.

A test should pin the scale first: 1.5 for a boss with no stage, lives or items, 1.5 for a boss with a stage, and 0.75 for an empty node with the default type. For color, an uncleared reachable boss should have equal red and blue components and no green, while an ordinary uncleared node should have no blue at all. A cleared boss with lives should still come back yellow.

@@ -33,7 +33,15 @@
     /// </summary>
     public static Dictionary<StageNodeInfo, bool> accessibility_from_start_cache = new Dictionary<StageNodeInfo, bool> ();
     public bool first_node_in_map = false;
+    /// <summary>
+    /// Empty for ordinary nodes, BOSS_NODE_TYPE for a boss.
+    /// </summary>
     public string node_type = "";
+    public const string BOSS_NODE_TYPE = "boss";
+    /// <summary>
+    /// Scale of a boss node, where an ordinary stage node is 1.
+    /// </summary>
+    const float BOSS_NODE_SCALE = 1.5f;
     [System.NonSerialized]
     public StageNodeView view;
     public bool cleared = false;
@@ -41,6 +49,14 @@
 
     public Vector3 GetPos () {
         return new Vector3 (map_x_pos, map_y_pos, 0);
+    }
+
+
+    /// <summary>
+    /// The comparison is case sensitive, and a null node_type counts as an ordinary node.
+    /// </summary>
+    bool IsBossNode () {
+        return node_type == BOSS_NODE_TYPE;
     }
 
 
@@ -65,7 +81,8 @@
 
     /// <summary>
     /// Checks run in priority order: the first node is white before reachability is tested, and a
-    /// cleared node holding both lives and items shows yellow.
+    /// cleared node holding both lives and items shows yellow. A boss node differs from the others
+    /// only while it is reachable and uncleared, when it pulses magenta instead of red.
     /// </summary>
     public Color GetNodeColor () {
         if (first_node_in_map) {
@@ -77,9 +94,14 @@
         }
 
         if (!cleared) {
-            // (sin + 1) / 2 maps the sine into 0..1, so the color pulses from black to red about
-            // every 1.26 s (2π / 5).
-            return Color.Lerp (Color.black, Color.red, (Mathf.Sin (Time.time * 5f) + 1) / 2f);
+            Color pulse_color = Color.red;
+            if (IsBossNode ()) {
+                pulse_color = Color.magenta;
+            }
+
+            // (sin + 1) / 2 maps the sine into 0..1, so the color pulses from black to pulse_color
+            // about every 1.26 s (2π / 5).
+            return Color.Lerp (Color.black, pulse_color, (Mathf.Sin (Time.time * 5f) + 1) / 2f);
         }
 
         if (lives_present > 0) {
@@ -95,9 +117,15 @@
 
 
     /// <summary>
-    /// Nodes with no stage, lives or items draw at 0.75 scale.
+    /// Boss nodes draw at BOSS_NODE_SCALE, cleared or not. Other nodes draw at 0.75 scale when they
+    /// have no stage, lives or items, and at 1 otherwise.
     /// </summary>
     public float GetNodeScale () {
+        // Tested before the filler case, so that a boss node holding nothing is not shrunk.
+        if (IsBossNode ()) {
+            return BOSS_NODE_SCALE;
+        }
+
         // filler
         if (stage_id == null && lives_present == 0 && crafting_item_quantity == 0) {
             return 0.75f;
